The two ScaleSizeToFit overloads each carry their own copy of the rounding and minimum-of-1 handling, and TransformArcToLineSegments spells out the same degree-to-point formula twice, once for the first point and once inside the loop. A correction to one copy can easily miss the other, leaving the overloads disagreeing or the start of an arc out of line with the rest. Please tidy this so each rule is stated in one place. It is a pure cleanup: signatures, returned sizes and arc points must stay exactly as they are today.

Both ScaleSizeToFit overloads do the same job after working out their scale. They multiply each side by it, round to an int, turn a zero into 1 and cast back to float. The only real differences are where the sides come from, X and Y in one case and Width() and Height() in the other, and how the result is wrapped. The explanation for the zero check sits only in the Float2 overload, so someone reading the bounding box version gets the rule without the reason.

The arc routine has a similar problem on a smaller scale. The first point and every following point are computed by the same expression: the centre plus a cosine term times fRadiusX and a sine term times fRadiusY, with the degree conversion written out in each term. That makes four copies of the conversion factor. If one of them changed alone, the polyline would start somewhere that does not belong to the curve the loop follows.

Nothing here is wrong today, so the whole value lies in making the rules hard to break later, and the constraint is that no result may move. The existing tests already expect a 200 by 100 size fitted into 50 by 50 to come out as 50 by 25, and that has to hold without touching the test.

For the sizes, the obvious shortcut is to let the bounding box overload build a Float2 from its width and height and call the other overload. I decide against it. That would force Width() and Height() into float before the ratio is taken, and the code in front of me does not settle what type they return. If it is something wider than float, the scale could shift slightly and a side near a rounding boundary could land on a different integer. Leaving each scale line where it is and sharing only what follows avoids the question.

So I want a private ScaleAndRound that takes the width, height and scale as doubles. The scale is already a double, so the products are already computed in double, and widening a float side on the way into the helper loses nothing. Inside it, a small RoundSide does the rounding and the replacement of zero for one side, which also removes the width and height repetition that exists within each overload.

Take a 1000 by 1 size fitted into 100 by 100. The ratios are 0.1 and 100, so the smaller gives a scale of 0.1. At present width becomes 100, height rounds from about 0.1 to 0, and the check lifts it to 1, giving 100 by 1. With the helper, RoundSide receives the same two products and returns 100 and 1, so the result is identical. For 200 by 100 into 50 by 50 the scale is 0.25 and both forms give 50 by 25.

The check must stay an equality with zero. Writing it as a maximum with 1 looks tidier, but it would also change negative sides, which currently pass through after rounding. Whether a bounding box can ever report a negative width is something I would have to check elsewhere, and a cleanup should not depend on the answer. Round also keeps its default midpoint behaviour, so a side of exactly 0.5 still goes to 0 and then to 1, while 1.5 still goes to 2.

For the arc, a private PointOnEllipse takes the centre, an angle in degrees and the two radii. It converts the angle to radians once, as a float, with the same (float)(PI / 180) factor, and feeds that value to MathF.Cos and MathF.Sin. The argument has the same type and value as before, so the calls see the same input. With centre (10, 20), radii 100 and 50 and fDeg at 0, the present expression gives (110, 20), and the helper gives the same point whether it is asked for the first point or a later one.

I leave the stepping logic alone. The bDone flag and the cut to fEndDeg decide how many points come back, and reworking them would put the point count at risk for little gain. The first point is still put into the list before the loop, so the comment saying that even a zero-length arc returns two points remains true. The comment about thin sizes moves to the shared helper, where it now covers both overloads.

A test should pin the parts most likely to drift. I would check that both overloads give 100 by 1 for the 1000 by 1 case, and that the bounding box result starts at the default Float2. For arcs, I would compare the full point array for unequal radii and an off-origin centre against values captured beforehand, since equal radii would hide a swapped X and Y. The helpers are private, so callers notice nothing.

@@ -20,18 +20,7 @@
             // The smaller ratio wins so both sides fit; e.g. 400x200 into 100x100 gives min(0.25,
             // 0.5) = 0.25 and a result of 100x50.
             double scale = Min( fitTo.X / size.X,  fitTo.Y / size.Y);
-            int width = (int)Round(size.X * scale);
-            int height = (int)Round(size.Y * scale);
-            // Rounding can reach zero for very thin sizes, so each side is kept at least 1.
-            if(width == 0)
-            {
-                width = 1;
-            }
-            if(height == 0)
-            {
-                height = 1;
-            }
-            return new Float2((float)width, (float)height);
+            return ScaleAndRound(size.X, size.Y, scale);
         }
         /// <summary>
         /// Scales the size are keeping the same aspect ratio that fit within the desired size
@@ -39,19 +28,24 @@
         public static BoundingBoxN<Float2> ScaleSizeToFit(BoundingBoxN<Float2> size, BoundingBoxN<Float2> fitTo)
         {
             double scale = Min(fitTo.Width() / size.Width(), fitTo.Height() / size.Height());
-            int width = (int)Round(size.Width() * scale);
-            int height = (int)Round(size.Height() * scale);
-            if (width == 0)
-            {
-                width = 1;
-            }
-            if (height == 0)
-            {
-                height = 1;
-            }
             // Only the scaled width and height are kept; the positions of size and fitTo are not
             // carried into the result.
-            return new BoundingBoxN<Float2>(new Float2(), new Float2((float)width, (float)height));
+            return new BoundingBoxN<Float2>(new Float2(), ScaleAndRound(size.Width(), size.Height(), scale));
+        }
+        /// <summary>
+        /// Scales both sides by the same factor and rounds each to a whole number.
+        /// </summary>
+        private static Float2 ScaleAndRound(double width, double height, double scale)
+        {
+            return new Float2(RoundSide(width * scale), RoundSide(height * scale));
+        }
+        /// <summary>
+        /// Rounding can reach zero for very thin sizes, so a side that rounds to 0 becomes 1.
+        /// </summary>
+        private static float RoundSide(double side)
+        {
+            int rounded = (int)Round(side);
+            return rounded == 0 ? 1 : rounded;
         }
 
         public static Float2[] TransformArcToLineSegments(Float2 vcCenter, float fStartDeg, float fEndDeg, float fRadiusX, float fRadiusY)
@@ -73,10 +67,7 @@
             // The first point is always emitted, so even a zero-length arc returns two points
             // (start and end).
             float fDeg = fStartDeg;
-            Float2 vcFirst = vcCenter + new Float2(
-                MathF.Cos(fDeg * (float)(PI / 180)) * fRadiusX,
-                MathF.Sin(fDeg * (float)(PI / 180)) * fRadiusY);
-            List<Float2> vcPoints = new List<Float2>() { vcFirst };
+            List<Float2> vcPoints = new List<Float2>() { PointOnEllipse(vcCenter, fDeg, fRadiusX, fRadiusY) };
             bool bDone = false;
             // The last step is cut to exactly fEndDeg and ends the loop; 361 iterations bound the
             // loop count.
@@ -88,10 +79,7 @@
                     fDeg = fEndDeg;
                     bDone = true;
                 }
-                Float2 vcNext = vcCenter + new Float2(
-                    MathF.Cos(fDeg * (float)(PI / 180)) * fRadiusX,
-                    MathF.Sin(fDeg * (float)(PI / 180)) * fRadiusY);
-                vcPoints.Add(vcNext);
+                vcPoints.Add(PointOnEllipse(vcCenter, fDeg, fRadiusX, fRadiusY));
             }
             return vcPoints.ToArray();
         }
@@ -111,5 +99,14 @@
             }
             return angle;
         }
+        /// <summary>
+        /// Point at the given angle in degrees on an axis-aligned ellipse; angle 0 is at
+        /// center + (fRadiusX, 0).
+        /// </summary>
+        private static Float2 PointOnEllipse(Float2 vcCenter, float fDeg, float fRadiusX, float fRadiusY)
+        {
+            float fRad = fDeg * (float)(PI / 180);
+            return vcCenter + new Float2(MathF.Cos(fRad) * fRadiusX, MathF.Sin(fRad) * fRadiusY);
+        }
     }
 }
